Screens can learn that a claim timer has run out only by asking it again and again. Anything that wants to react at that moment, such as a badge for the free recruit, the daily gift or the end of the special offer, has to run its own polling. We want the claim timer helper to announce, within about a second, which timer has just become ready, for every timer type and once per claimed period. Timers that are already ready when the game starts should not be announced. Existing readings, claims and streaks must keep working as they do.

ClaimTimerHelper is a MonoBehaviour, yet the only Unity message it handles is Awake, where it stores itself in Instance. It holds a dictionary of timers and hands them out by type. Nothing in it follows time passing, so the moment a period ends goes by unobserved unless some other code happens to ask.

ClaimTimerObject is just as passive. IsReady is computed on demand by comparing GetTimeToClaim() with 0, and the object keeps no memory of the last answer. A caller can learn that the timer is ready now, but not that it has just become ready. The main menu and the recruiting screen both query IsReady and GetTimeToClaim themselves, so each further screen that cares would need another loop plus its own flag for the previous state.

Take a timer with a period of 3600 seconds, claimed at timestamp 1000. At 4599 IsReady is false and at 4600 it is true, but under the present lines nothing happens at 4600. With the new lines, the first check at or after 4600 finds that the timer was waiting and no longer is, and TimerReady is raised with that timer's type. The next check finds it ready again with the flag already cleared, so it stays silent until another Claim.

I put the event on the helper rather than on each ClaimTimerObject. The helper already receives Unity messages and owns the timers, and a menu badge usually cares about several types, so one subscription carrying the ClaimTimerType is simpler than one per timer. A coroutine per claim, sleeping for the length of the period, is the other obvious route. It would have to be restarted for periods claimed in an earlier session and would drift from TimeManager time whenever the application is suspended. Comparing the state at intervals has neither problem.

The timers count whole seconds, so checking every frame gains nothing and reads PlayerPrefs far more often than needed. One check per second is enough. I measure that interval with Time.unscaledTime so that a paused game with timeScale at 0 still gets its announcements. The readiness test itself remains IsReady, so the event cannot disagree with what a screen reads from the same timer.

The event should not depend on which screens have been opened. If a daily gift badge subscribes before anything has fetched the daily gift timer, that timer still has to be watched. Awake therefore asks GetClaimTimer for every member of ClaimTimerType. The constructor only builds key names and stores the period, so doing this early touches neither the clock nor the saved values. It also means the dictionary should already be complete when handlers run, so a handler that fetches another timer should not disturb the loop over it.

The remembered state is a single flag, waiting, which starts false. The first check of a session merely records whether the timer is running. A timer that ran out while the game was closed is seen as ready with the flag false, and nothing is raised. I want that: screens already read IsReady when they open, and an announcement at startup would describe something that did not just happen. A period claimed earlier and still running is picked up by the same first check and announced when it ends.

Relying on the periodic check alone to set the flag leaves a hole. Suppose a player claims and sends the application to the background before the next check, then returns after the whole period. The check would see ready both before and after, and the announcement would be lost. Claim therefore sets waiting to true itself. The reverse race also works out: if a timer runs out and is claimed before the check notices, the check finds a new period running and raises nothing, which is correct because the reward has already been taken.

Order matters within the check as well. CheckBecameReady stores the new state before it returns, and only then is the event raised. A handler may call Claim immediately, which sets the flag to true again, and nothing overwrites that afterwards. If a handler throws, the timers not yet visited keep their flags and are examined a second later, because nextCheck has already been moved forward.

Update skips its work while TimeManager.Instance is null, since the helper may well wake up first and the timers depend on that clock. One assumption still has to be checked: if TimeManager starts with a provisional timestamp and later corrects it, a timer can look as if it is waiting and then become ready, which would raise the event shortly after launch. Likewise, a clock that moves backwards across the end of a period can make a timer wait again and be announced a second time. Both follow from the clock's own answers, and I do not try to second-guess them here.

For existing callers nothing changes. Claim still refreshes, counts the period and stores the time under the same keys, and the flag lives only in memory, so saved data is unaffected. IsReady keeps its definition. The new method is internal because calling it consumes the transition; a screen using it directly could swallow the announcement meant for everyone else. Subscribers that die before the helper have to unsubscribe, as with any C# event.

A test should drive the clock around the end of a period: no event at 4599 in the example, exactly one at 4600, and none on later checks. It should also cover a timer that is ready at the first check, a claim followed by a jump past the whole period without a check in between, a claim made just before the check would have noticed, and a handler that claims straight away and must get its next announcement only after the new period.

@@ -5,16 +5,59 @@
 {
     /// <summary>
     /// The game's claim timers (free recruit refresh, daily gift, special offer), on TimeManager time.
+    /// Watches all of them and tells through TimerReady when one runs out.
     /// </summary>
     public class ClaimTimerHelper : MonoBehaviour
     {
         public static ClaimTimerHelper Instance;
 
+        /// <summary>Seconds between two checks; the timers count whole seconds.</summary>
+        private const float CheckInterval = 1f;
+
         private readonly Dictionary<ClaimTimerType, ClaimTimerObject> timers = new Dictionary<ClaimTimerType, ClaimTimerObject>();
+        private float nextCheck;
+
+        /// <summary>
+        /// Raised once for each claimed period that runs out while the game is running. Timers that are
+        /// already ready when the game starts are not announced; ask IsReady for those.
+        /// </summary>
+        public event System.Action<ClaimTimerType> TimerReady;
 
         private void Awake()
         {
             Instance = this;
+
+            // Every timer is watched, also those no screen has asked for yet.
+            foreach (ClaimTimerType type in System.Enum.GetValues(typeof(ClaimTimerType)))
+            {
+                GetClaimTimer(type);
+            }
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextCheck || TimeManager.Instance == null)
+            {
+                return;
+            }
+            nextCheck = Time.unscaledTime + CheckInterval;
+
+            foreach (KeyValuePair<ClaimTimerType, ClaimTimerObject> pair in timers)
+            {
+                if (pair.Value.CheckBecameReady())
+                {
+                    OnTimerReady(pair.Key);
+                }
+            }
+        }
+
+        private void OnTimerReady(ClaimTimerType type)
+        {
+            System.Action<ClaimTimerType> handler = TimerReady;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         public ClaimTimerObject GetClaimTimer(ClaimTimerType type)
@@ -49,13 +92,16 @@
     /// <summary>
     /// A timer whose period starts at each Claim; ready once the period is over (or before the first
     /// claim). Claims made within the period after the previous one ran out count as consecutive.
-    /// Kept in PlayerPrefs.
+    /// Kept in PlayerPrefs, except for what the helper needs to notice the end of a period.
     /// </summary>
     public class ClaimTimerObject
     {
         private readonly string keyClaimedAt;
         private readonly string keyPeriods;
         private readonly int period;
+
+        /// <summary>Whether a period was running at the last check or claim.</summary>
+        private bool waiting;
 
         public ClaimTimerObject(string name, int periodSeconds)
         {
@@ -75,6 +121,17 @@
             get { return GetTimeToClaim() == 0; }
         }
 
+        /// <summary>
+        /// True once after a running period is over. Only for ClaimTimerHelper: each call uses up the
+        /// change it reports.
+        /// </summary>
+        internal bool CheckBecameReady()
+        {
+            bool wasWaiting = waiting;
+            waiting = !IsReady;
+            return wasWaiting && !waiting;
+        }
+
         /// <summary>Seconds until the timer is ready; 0 when it is.</summary>
         public int GetTimeToClaim()
         {
@@ -91,6 +148,8 @@
             Refresh();
             PlayerPrefs.SetInt(keyPeriods, ContinuePeriods + 1);
             PlayerPrefs.SetInt(keyClaimedAt, Now);
+            // Set here too, as the game may be suspended for the whole period before the next check.
+            waiting = true;
         }
 
         /// <summary>Ends the streak when a whole period went by unclaimed.</summary>
